The agenda tests build their fixtures from long, hand-concatenated SQL strings. The same SERVER_INTERNET insert, the same EMAIL flag update, the same ASUNTOS and REGISTROS shapes, and the same four agenda columns and 8 December 2026 date are each spelled out in several places. Each message also needs two inserts that must stay in step. This makes the tests hard to read, and a change to one of these tables means finding every copy. The tests should read as a list of facts about the agenda, with each table's SQL written once. Every check and every seeded value must stay exactly as it is.

Each test in this class seeds a throwaway database through `db.Sql` with full INSERT statements, builds a grid with `Grilla`, calls into `Mensajes_Agenda` and, in all but the last, compares the rows. The statements carry almost all the bulk. `Agenda` writes two MENSAJES rows, each followed by a matching MENSAJES_USUARIOS row. It inserts one REGISTROS row and one ASUNTOS row. The first test inserts a second REGISTROS row with the same column list. The second test inserts three ASUNTOS rows, two of them through FECHAVTO45/FECHAVTO45F and one through FECHAVTODOMINIO/FECHAVTODF. The two mail tests both repeat `UPDATE MENSAJES_USUARIOS SET EMAIL = 1 WHERE ID_MENSAJE = 1` right after `Agenda(db)`, and between them they write the SERVER_INTERNET insert three times, each time with the full seven-column list.

Around those statements the day-agenda tests repeat a second pattern. They build a grid with "Hora", "Sobre", "Mensaje", "ID_MENSAJE" and call `Mensajes_Agenda.Cargo_Mensajes(new DateTime(2026, 12, 8), grilla)`. That happens in three tests, and the column list is written out a fourth time in the first test's `Filas` call. The date also appears in prose in the `Agenda` summary, so a reader has to check that four copies agree.

The duplication costs more than space. The values that matter in each line get lost among quotes and plus signs. In `VALUES (6, 4, 2)` the meaningful part is the registry number and two levels. In the SERVER_INTERNET rows it is the sender name, the port and the priority flag, but those sit among `'127.0.0.1'`, `''`, `''` and the fixed user 1. Reading that the mail test puts a non-priority server on port 1 before the priority one means parsing two long strings side by side.

I want one small helper per table. Each takes only the values that change between calls and writes the SQL text the tests write today. `Registro(db, registro, hojasActuacion, hojasFotocopias)` covers REGISTROS. `ServidorInternet(db, nombre, puerto, prioritario)` covers SERVER_INTERNET with user 1, the loopback host and empty credentials fixed, since every current row has them. `Asunto` takes the number, heading, BAJA flag, the two deadline column names and the two dates. I pass the column names instead of writing two helpers because the second test uses both the 45-day and the domain pair, and the rest of the row is the same. `Mensaje` writes a MENSAJES row and its MENSAJES_USUARIOS row for user 1 together, so the pair can no longer drift apart.

`Mensaje` needs care. MENSAJES_USUARIOS refers to the message by `ID_MENSAJE`, and the MENSAJES insert names no id, so the id probably comes from an identity column. The current code depends on messages going in as 1 and then 2. The helper therefore takes the expected id explicitly. Its summary says the calls must follow that order, and `Agenda` calls it for message 1 and then message 2, as now. The insertion order stays the same: message 1, its user row, message 2, its user row.

For the grid, I keep the column list once in a static `ColumnasAgenda` array and the date in a static `DiaAgenda`. `CargarAgenda()` builds the grid with those columns, runs `Cargo_Mensajes` for that day and returns the grid. `Grilla` and `Filas` both take `params string[]`, so passing the array works unchanged. The first test's assertion becomes `Filas(grilla, ColumnasAgenda)` and reads the same cells in the same order. The last test throws its grid away today, and it can simply call `CargarAgenda()` and ignore the result.

Both mail tests start with `Agenda(db)` followed by the EMAIL update. A small `AgendaConAviso(db)` does both. I considered folding the priority server insert into it as well, but the mail test inserts the port-1, non-priority server before the priority one. That order is probably part of what it checks, since a picker that took the first row would pass if the priority row came first. So the server rows stay explicit in each test, in their current order, and only the shared preamble moves.

Some checks on equivalence. `Registro(db, 6, 4, 2)` produces "INSERT INTO REGISTROS(C_REGISTRO, HOJAS_AVISO_F_ACT_NOTARIAL, HOJAS_AVISO_F_FOTOCOPIAS) VALUES (6, 4, 2)", which is the first test's statement character for character. `Asunto(db, 4, "Sosa a Vera", 0, "FECHAVTODOMINIO", "FECHAVTODF", hoy, hoy)` produces "INSERT INTO ASUNTOS(C_ASUNTO, ENCAB, BAJA, FECHAVTODOMINIO, FECHAVTODF) VALUES (4, 'Sosa a Vera', 0, '" + hoy + "', '" + hoy + "')", the same as the second test's line. `Mensaje(db, 2, 2, "2026-08-12 11:00", "Llamar al banco", 1)` yields VALUES (2, '2026-08-12 11:00', 'Llamar al banco', 1) for MENSAJES and VALUES (2, 1, 0, 1, 0) for MENSAJES_USUARIOS, which matches the current pair.

The date strings pass through untouched. That matters because the year-day-month comment explains why '2026-08-12 10:30' means 8 December. The helper does no formatting, so the string SQL Server receives is unchanged and the comment stays true where it sits above the first `Mensaje` call. The yyyyMMdd strings in the second test also pass through as given.

The port arguments are `correo.Puerto` and `BaseDePrueba.PuertoLibre()`. Both are concatenated into SQL today, and they are probably plain `int` values, so I type `puerto` as `int`. If either turned out to be another numeric type, that is where a cast would be needed, and I still have to check it when compiling. The literal `1` for the other server fits directly.

The existing comments stay next to the facts they describe. The note about user 1's own message showing as "Editar" and user 2's as "Leer" goes above the two `Mensaje` calls. The registry 5 comment stays above `Registro(db, 5, 10, 0)`. Registry 6's comment, the BAJA comment on asunto 5 and the PRIORITARIO comment stay as they are. The "Five rows" comment in the mail test still holds, because the seed that test loads is unchanged.

No assertion changes. The expected strings in the first two tests, the Subject, To and body checks, the EMAIL flag check, the row count of 5, the holiday check and the "Error al cargar la agenda: " prefix check all read exactly as before. Only the setup that feeds them gets shorter.

Some values stay inline. The two USUARIOS inserts, the folio loop and the FERIADOS insert each occur in one place, and a helper for them would only add indirection. The same goes for the `Pantalla` lines in the last test. The helpers are private and static and live in this test class, so nothing outside the class depends on them.

@@ -13,6 +13,16 @@
     public class AgendaTests
     {
         /// <summary>
+        /// Columns of the day's agenda grid, in the order Filas joins them.
+        /// </summary>
+        static readonly string[] ColumnasAgenda = { "Hora", "Sobre", "Mensaje", "ID_MENSAJE" };
+
+        /// <summary>
+        /// The day every agenda test loads: 8 December 2026.
+        /// </summary>
+        static readonly DateTime DiaAgenda = new DateTime(2026, 12, 8);
+
+        /// <summary>
         /// Column names double as headers, so both the code under test and Filas can address cells
         /// by name.
         /// </summary>
@@ -34,6 +44,59 @@
         }
 
         /// <summary>
+        /// Loads the agenda for DiaAgenda into a fresh grid with the agenda columns.
+        /// </summary>
+        static DataGridView CargarAgenda()
+        {
+            var grilla = Grilla(ColumnasAgenda);
+            Mensajes_Agenda.Cargo_Mensajes(DiaAgenda, grilla);
+            return grilla;
+        }
+
+        /// <summary>
+        /// Inserts a message from remitente and addresses it to user 1. idMensaje must be the id
+        /// the database gives the message, so messages go in in the order of their ids.
+        /// </summary>
+        static void Mensaje(BaseDePrueba db, int idMensaje, int remitente, string fecha, string acto, int recordar)
+        {
+            db.Sql("INSERT INTO MENSAJES(C_USUARIO, FECHA, ACTO, AGENDA) VALUES (" + remitente + ", '" + fecha + "', '" + acto + "', 1)");
+            db.Sql("INSERT INTO MENSAJES_USUARIOS(ID_MENSAJE, C_USUARIO, LEIDO, RECORDAR, EMAIL) VALUES (" + idMensaje + ", 1, 0, " + recordar + ", 0)");
+        }
+
+        /// <summary>
+        /// Inserts a registry with its folio and photocopy warning levels.
+        /// </summary>
+        static void Registro(BaseDePrueba db, int registro, int hojasActuacion, int hojasFotocopias)
+        {
+            db.Sql("INSERT INTO REGISTROS(C_REGISTRO, HOJAS_AVISO_F_ACT_NOTARIAL, HOJAS_AVISO_F_FOTOCOPIAS) VALUES (" + registro + ", " + hojasActuacion + ", " + hojasFotocopias + ")");
+        }
+
+        /// <summary>
+        /// Inserts an asunto with one pair of deadline columns set, dates given as written to SQL.
+        /// </summary>
+        static void Asunto(BaseDePrueba db, int asunto, string encab, int baja, string columnaVto, string columnaVtoF, string vto, string vtoF)
+        {
+            db.Sql("INSERT INTO ASUNTOS(C_ASUNTO, ENCAB, BAJA, " + columnaVto + ", " + columnaVtoF + ") VALUES (" + asunto + ", '" + encab + "', " + baja + ", '" + vto + "', '" + vtoF + "')");
+        }
+
+        /// <summary>
+        /// Inserts a mail server for user 1 on the loopback host, without credentials.
+        /// </summary>
+        static void ServidorInternet(BaseDePrueba db, string nombre, int puerto, int prioritario)
+        {
+            db.Sql("INSERT INTO SERVER_INTERNET(C_USUARIO, NOMBRE, SMTP, PUERTO, USUARIO, CLAVE, PRIORITARIO) VALUES (1, '" + nombre + "', '127.0.0.1', " + puerto + ", '', '', " + prioritario + ")");
+        }
+
+        /// <summary>
+        /// Seeds the agenda and asks for message 1 to be sent by mail.
+        /// </summary>
+        static void AgendaConAviso(BaseDePrueba db)
+        {
+            Agenda(db);
+            db.Sql("UPDATE MENSAJES_USUARIOS SET EMAIL = 1 WHERE ID_MENSAJE = 1");
+        }
+
+        /// <summary>
         /// Seeds one agenda for 8 December 2026: two messages for user 1, a registry with three
         /// folio rows, a holiday and an asunto whose deadline falls that day.
         /// </summary>
@@ -42,19 +105,17 @@
             db.Sql("INSERT INTO USUARIOS(C_USUARIO, C_PERFIL, APYNOM) VALUES (1, 1, 'Ana Notaria')");
             db.Sql("INSERT INTO USUARIOS(C_USUARIO, C_PERFIL, APYNOM) VALUES (2, 1, 'Beto')");
             // '2026-08-12 10:30' is read year-day-month, as SQL Server reads it for this login: 8 December 2026, 10:30
-            db.Sql("INSERT INTO MENSAJES(C_USUARIO, FECHA, ACTO, AGENDA) VALUES (1, '2026-08-12 10:30', 'Firma Perez', 1)");
             // Message 1 is user 1's own and is expected as "Editar". Message 2 comes from user 2
             // and is expected as "Leer", with the sender's name appended.
-            db.Sql("INSERT INTO MENSAJES_USUARIOS(ID_MENSAJE, C_USUARIO, LEIDO, RECORDAR, EMAIL) VALUES (1, 1, 0, 0, 0)");
-            db.Sql("INSERT INTO MENSAJES(C_USUARIO, FECHA, ACTO, AGENDA) VALUES (2, '2026-08-12 11:00', 'Llamar al banco', 1)");
-            db.Sql("INSERT INTO MENSAJES_USUARIOS(ID_MENSAJE, C_USUARIO, LEIDO, RECORDAR, EMAIL) VALUES (2, 1, 0, 1, 0)");
+            Mensaje(db, 1, 1, "2026-08-12 10:30", "Firma Perez", 0);
+            Mensaje(db, 2, 2, "2026-08-12 11:00", "Llamar al banco", 1);
             // Registry 5 has a folio level of 10 and three folio rows, hence "Cuenta con 3". Its
             // photocopy level of 0 yields no photocopy row.
-            db.Sql("INSERT INTO REGISTROS(C_REGISTRO, HOJAS_AVISO_F_ACT_NOTARIAL, HOJAS_AVISO_F_FOTOCOPIAS) VALUES (5, 10, 0)");
+            Registro(db, 5, 10, 0);
             for (int folio = 1; folio <= 3; folio++)
                 db.Sql("INSERT INTO CERTIFICADOS_F_ACT_NOTARIAL(F_ACT_NOTARIAL, C_REGISTRO, C_ACTA) VALUES (" + folio + ", 5, 0)");
             db.Sql("INSERT INTO FERIADOS(FECHA, DESCRIPCION) VALUES ('20261208', 'Inmaculada Concepción')");
-            db.Sql("INSERT INTO ASUNTOS(C_ASUNTO, ENCAB, BAJA, FECHAVTO45, FECHAVTO45F) VALUES (3, 'Díaz a Ruiz', 0, '20261208', '20261215')");
+            Asunto(db, 3, "Díaz a Ruiz", 0, "FECHAVTO45", "FECHAVTO45F", "20261208", "20261215");
         }
 
         [Fact]
@@ -65,9 +126,8 @@
                 Agenda(db);
                 // Registry 6 has no folio rows, so both of its nonzero levels are reported with 0
                 // folios.
-                db.Sql("INSERT INTO REGISTROS(C_REGISTRO, HOJAS_AVISO_F_ACT_NOTARIAL, HOJAS_AVISO_F_FOTOCOPIAS) VALUES (6, 4, 2)");
-                var grilla = Grilla("Hora", "Sobre", "Mensaje", "ID_MENSAJE");
-                Mensajes_Agenda.Cargo_Mensajes(new DateTime(2026, 12, 8), grilla);
+                Registro(db, 6, 4, 2);
+                var grilla = CargarAgenda();
 
                 // Expected order: messages by hour, then registries, then the holiday at 14:00,
                 // then deadlines.
@@ -80,7 +140,7 @@
                     " | Registro 6 | Cuenta con 0 FOLIOS DE FOTOCOPIAS | ",
                     "14:00 |  | Inmaculada Concepción | ",
                     " | Asunto N° 3 | Vence plazo de inscripción de Díaz a Ruiz | 3"
-                }, Filas(grilla, "Hora", "Sobre", "Mensaje", "ID_MENSAJE"));
+                }, Filas(grilla, ColumnasAgenda));
             }
         }
 
@@ -92,11 +152,11 @@
                 // SQL Server reads yyyyMMdd the same under any date format, unlike the dashed form
                 // used above.
                 string enDos = DateTime.Today.AddDays(2).ToString("yyyyMMdd"), hoy = DateTime.Today.ToString("yyyyMMdd");
-                db.Sql("INSERT INTO ASUNTOS(C_ASUNTO, ENCAB, BAJA, FECHAVTO45, FECHAVTO45F) VALUES (3, 'Díaz a Ruiz', 0, '" + enDos + "', '" + enDos + "')");
-                db.Sql("INSERT INTO ASUNTOS(C_ASUNTO, ENCAB, BAJA, FECHAVTODOMINIO, FECHAVTODF) VALUES (4, 'Sosa a Vera', 0, '" + hoy + "', '" + hoy + "')");
+                Asunto(db, 3, "Díaz a Ruiz", 0, "FECHAVTO45", "FECHAVTO45F", enDos, enDos);
+                Asunto(db, 4, "Sosa a Vera", 0, "FECHAVTODOMINIO", "FECHAVTODF", hoy, hoy);
                 // Asunto 5 is dropped (BAJA 1), so it must not appear even though its deadline is
                 // today.
-                db.Sql("INSERT INTO ASUNTOS(C_ASUNTO, ENCAB, BAJA, FECHAVTO45, FECHAVTO45F) VALUES (5, 'Dado de baja', 1, '" + hoy + "', '" + hoy + "')");
+                Asunto(db, 5, "Dado de baja", 1, "FECHAVTO45", "FECHAVTO45F", hoy, hoy);
                 var grilla = Grilla("ABOTON", "AMENSAJE", "ID_ASUNTO");
                 Mensajes_Agenda.Cargo_Mensajes_Asuntos_dia(grilla);
 
@@ -114,14 +174,12 @@
             using (var db = new BaseDePrueba())
             using (var correo = new ServidorCorreo())
             {
-                Agenda(db);
-                db.Sql("UPDATE MENSAJES_USUARIOS SET EMAIL = 1 WHERE ID_MENSAJE = 1");
+                AgendaConAviso(db);
                 // The send is expected to go through the PRIORITARIO 1 entry; the other entry
                 // points at port 1.
-                db.Sql("INSERT INTO SERVER_INTERNET(C_USUARIO, NOMBRE, SMTP, PUERTO, USUARIO, CLAVE, PRIORITARIO) VALUES (1, 'otra@escribania.test', '127.0.0.1', 1, '', '', 0)");
-                db.Sql("INSERT INTO SERVER_INTERNET(C_USUARIO, NOMBRE, SMTP, PUERTO, USUARIO, CLAVE, PRIORITARIO) VALUES (1, 'ana@escribania.test', '127.0.0.1', " + correo.Puerto + ", '', '', 1)");
-                var grilla = Grilla("Hora", "Sobre", "Mensaje", "ID_MENSAJE");
-                Mensajes_Agenda.Cargo_Mensajes(new DateTime(2026, 12, 8), grilla);
+                ServidorInternet(db, "otra@escribania.test", 1, 0);
+                ServidorInternet(db, "ana@escribania.test", correo.Puerto, 1);
+                var grilla = CargarAgenda();
 
                 string mensaje = correo.Recibidos().Single();
                 Assert.Contains("Subject: Hoy a las 10:30", mensaje);
@@ -141,14 +199,13 @@
         {
             using (var db = new BaseDePrueba())
             {
-                Agenda(db);
-                db.Sql("UPDATE MENSAJES_USUARIOS SET EMAIL = 1 WHERE ID_MENSAJE = 1");
-                db.Sql("INSERT INTO SERVER_INTERNET(C_USUARIO, NOMBRE, SMTP, PUERTO, USUARIO, CLAVE, PRIORITARIO) VALUES (1, 'ana@escribania.test', '127.0.0.1', " + BaseDePrueba.PuertoLibre() + ", '', '', 1)");
+                AgendaConAviso(db);
+                ServidorInternet(db, "ana@escribania.test", BaseDePrueba.PuertoLibre(), 1);
                 // Clears earlier messages and queues one box-closing answer, so Single sees only
                 // this error.
                 Pantalla.Mensajes.Clear();
                 Pantalla.Responder(Pantalla.Cerrar());
-                Mensajes_Agenda.Cargo_Mensajes(new DateTime(2026, 12, 8), Grilla("Hora", "Sobre", "Mensaje", "ID_MENSAJE"));
+                CargarAgenda();
 
                 // The refused connection must surface as one message box rather than as an
                 // exception out of Cargo_Mensajes.
